Restoring a history step brings a layer's current filters and effects in line with the recorded ones, but the code that asked for it learns nothing about the outcome. Removing surplus filters, checking filter values and checking an effect all finish silently, so a step that altered the document looks the same as one that altered nothing. Callers should be able to find out which filters were removed and which kinds of values were carried over for a filter or effect. What reaches the document, and in what order, must stay as it is, and existing calls must keep compiling.

The three reconciling methods, DeleteWasteFilters, CheckEffectState and CheckFilterValues, are all declared void. Each makes real decisions: whether a filter has a counterpart in history, whether opacity differs, whether an effect value has to be written. Once a decision is made, the result goes to the layers manager or to the current DTO, and the knowledge that anything happened is dropped. A caller that wants to act only when a step really changed a layer has nothing to go on.

The caller could compare the two sides itself beforehand, but that would repeat the rules in here. Opacity is compared with double.Epsilon as the tolerance, effect values are compared through Equals, and optional data goes across whenever OptionalDataType is not the default. A second copy of those rules would drift sooner or later. Comparing afterwards is no better, because the current DTO has probably been updated by then and would look equal to the history one. The honest answer exists only inside these methods, at the moment they act.

So I let the methods return what they did. For the two Check methods I want more than a bool, since a changed opacity and a changed hidden flag are different news to a caller: one goes through the manager and the other goes straight to the FilterDTO. A flags enum named HistoryFilterChanges fits, with None for nothing and one bit each for Opacity, LayerEnabled, BlendMode, IsHidden, EffectValue and OptionalData. A caller that only needs yes or no compares the result with None.

I considered two enums, one for filters and one for effects. A filter is checked together with its effects, though, and a caller will most likely want one answer for the whole filter. With a single enum the results simply combine with the | operator, and the bits do not overlap. The cost is that CheckFilterValues can never return EffectValue or OptionalData, which the returns comment on each method makes clear by naming the values it reports.

Two other designs come to mind. Events on the model would add subscription state to a class whose header says the manager is the only state held. An accumulated property such as a last result would do the same and would need resetting between steps. Return values keep the class as it is: each call answers for itself, and a caller that does not care ignores the answer. I add a sentence to the header comment, because it sums up what these methods do.

For DeleteWasteFilters the useful answer is which filters went, not merely how many. A count can be read off a list, while the reverse is impossible. It returns a List of IFilterDTO, the type it already takes for both inputs. When currentFilters is null, the method leaves early today with a bare return; it will hand back an empty list there, not null, so the caller can read Count or iterate without a special case.

One detail in the delete loop needs care. The present line passes currentFilters[i] to DeleteFilter. If the manager happened to take the filter out of that very list, reading currentFilters[i] again afterwards would give the next filter, or run past the end. I therefore read the element into a local first, pass that to DeleteFilter, and add the same local to the result. The loop itself, its index and its order stay untouched, so the same removals are requested in the same sequence.

The flags describe what was carried over, not what differed, and the two are not quite the same for optional data. CheckEffectState reapplies it whenever the history effect has a non-default OptionalDataType, without any comparison. Reporting OptionalData only on a true difference would need a new comparison, and OptionalData may be something costly or awkward to compare. I keep the existing rule and state in the comment beside it that the flag means the data was sent again. A caller can then decide how much weight to give that bit.

LayerEnabled has a similar nuance. The method compares the two LayerEnabled values and then maps the history value to a bool, where only LayerEnabledEnum.Enabled gives true. If both sides hold different values that are not Enabled, SetFilterEnabled is still called with false, and the flag is set because a call was made. That matches the meaning of the other bits. Each flag is set after its call, so an exception from the manager escapes exactly as it does now and no result is returned.

Take a filter whose current opacity is 100 and whose history opacity is 50, with everything else equal. Today CheckFilterValues calls SetFilterOpacity with 50 and returns nothing. With the new lines it makes the same single call and returns Opacity, which has the value 1. If the blend modes differ as well, SetFilterBlendMode is also called as it is today, and the result is Opacity together with BlendMode, that is 1 and 4 combined into 5. With no difference at all, no call is made and the result is None.

For deletion, take three current filters and a null history list. As the comment there says, FindFilter then returns null for each, so all three are deleted. Today the caller sees only a finished call; afterwards it gets a list of those three filters in their original order. If every current filter has a match, the loop only continues and the returned list is empty. That is the same answer as for a null current list, and rightly so, because nothing was removed in either case.

Compatibility is the main thing to check. A call written as a plain statement compiles just as well against a method that returns a value. The one form that would break is passing one of these methods as a method group to an Action, which is unlikely for generic methods with this many parameters, but a full build settles it. SetHistoryStepModel creates the parser with the layers manager and calls FindFilter and SetFiltersGroupUuid; the constructor and both of those signatures stay as they are. The enum is internal, like the class, so its visibility raises no problem with the public methods.

The null handling in CheckEffectState stays in front of everything else. A missing current effect still throws ArgumentNullException with the same text, and the changes variable is only declared after that check. I see no reason to turn that case into a None result: None means that the two sides were compared and nothing had to be carried over, whereas a missing DTO means the history is broken.

Tests should use a fake layers manager and pin both halves, the calls and the answer. For CheckFilterValues I would cover each property differing alone, two differing together, and none. For CheckEffectState I would cover an equal value with a default data type giving None, a different value giving EffectValue, and a non-default data type giving OptionalData even when the data is the same. For DeleteWasteFilters the cases are a null current list, a null history list, and a fake that removes the filter from the passed list while the loop runs, to confirm that the filter reported is the one that was removed.

@@ -5,7 +5,9 @@
  * matches by equal State first and otherwise by the same FilterType at the same index.
  * CheckFilterValues and CheckEffectState copy opacity, enabled flag, blend mode, hidden flag,
  * effect value and optional data from the history side onto the current side, and AddFilter
- * creates a new filter from a history entry. The manager is the only state held.
+ * creates a new filter from a history entry. DeleteWasteFilters returns the filters it removed and
+ * the two Check methods return the kinds of values they carried over, so a caller can tell a step
+ * that changed something from one that did not. The manager is the only state held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,49 @@
 
 namespace Common.Core.Models.History
 {
+    /// <summary>
+    /// Tells which values were carried over from the history side to a current filter or effect.
+    /// The results for a filter and for its effects can be combined with the | operator.
+    /// </summary>
+    [System.Flags]
+    internal enum HistoryFilterChanges
+    {
+        /// <summary>
+        /// Nothing was carried over.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The filter opacity was set.
+        /// </summary>
+        Opacity = 1,
+
+        /// <summary>
+        /// The filter was enabled or disabled.
+        /// </summary>
+        LayerEnabled = 2,
+
+        /// <summary>
+        /// The filter blend mode was set.
+        /// </summary>
+        BlendMode = 4,
+
+        /// <summary>
+        /// The hidden flag of the filter was set.
+        /// </summary>
+        IsHidden = 8,
+
+        /// <summary>
+        /// The effect value was written.
+        /// </summary>
+        EffectValue = 16,
+
+        /// <summary>
+        /// The optional data of the effect was applied, whether or not it differed.
+        /// </summary>
+        OptionalData = 32
+    }
+
     internal class FiltersGroupParserModel
     {
         /// <summary>
@@ -31,15 +76,21 @@
         /// <summary>
         /// Удаляет лишние фильтры
         /// </summary>
-        public void DeleteWasteFilters<T>(T document, uint layerID,
+        /// <returns>
+        /// The removed filters in the order of currentFilters; an empty list when nothing was
+        /// removed, never null.
+        /// </returns>
+        public List<IFilterDTO> DeleteWasteFilters<T>(T document, uint layerID,
             List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters, CancellationToken cancellationToken)
            where T : IImageDocument
         {
+            var removedFilters = new List<IFilterDTO>();
+
             // A null current list means there is nothing to remove. A null history list makes
             // FindFilter return null, so every current filter is then deleted.
             if (currentFilters == null)
             {
-                return;
+                return removedFilters;
             }
 
             // The index i is passed as the positional fallback for FindFilter, so it must stay
@@ -53,8 +104,14 @@
                     continue;
                 }
 
-                DeleteFilter(document, layerID, currentFilters[i], cancellationToken);
-            }
+                // The filter is read once, so that the reported filter is the removed one even if
+                // the removal also alters currentFilters.
+                var wasteFilter = currentFilters[i];
+                DeleteFilter(document, layerID, wasteFilter, cancellationToken);
+                removedFilters.Add(wasteFilter);
+            }
+
+            return removedFilters;
         }
 
         /// <summary>
@@ -90,7 +147,10 @@
         /// <summary>
         /// Проверяет можно ли эффект сделать обязательным
         /// </summary>
-        public void CheckEffectState<T>(T document, uint layerID, uint filterID, IEffectDTO historyEffectDTO, IEffectDTO currentEffectDTO, CancellationToken cancellationToken)
+        /// <returns>
+        /// EffectValue and OptionalData for what was carried over, or None.
+        /// </returns>
+        public HistoryFilterChanges CheckEffectState<T>(T document, uint layerID, uint filterID, IEffectDTO historyEffectDTO, IEffectDTO currentEffectDTO, CancellationToken cancellationToken)
             where T : IImageDocument
         {
             if (historyEffectDTO == null)
@@ -105,33 +165,46 @@
                 throw new System.ArgumentNullException("currentEffectDTO", "Error in history: Check Effect State");
             }
 
+            var changes = HistoryFilterChanges.None;
+
             // The effect parameter is written only when the values differ under Equals.
             if (!currentEffectDTO.Value.Equals(historyEffectDTO.Value))
             {
                 _layersManager.SetEffectParameter(document, currentEffectDTO, historyEffectDTO);
+                changes |= HistoryFilterChanges.EffectValue;
             }
 
             // Optional data is reapplied whenever the history effect has a non-default data type,
             // without comparing it to the current data. OptionalDataInfo is set on the current DTO
-            // before the manager call.
+            // before the manager call. The OptionalData flag therefore means that the data was sent
+            // again, not that it differed.
             if (historyEffectDTO.OptionalDataType != default)
             {
                 currentEffectDTO.OptionalDataInfo = historyEffectDTO.OptionalDataInfo;
                 _layersManager.SetParameterOptionalData(document, currentEffectDTO, historyEffectDTO.OptionalData, cancellationToken);
-            }
+                changes |= HistoryFilterChanges.OptionalData;
+            }
+
+            return changes;
         }
 
         /// <summary>
         /// Проверяет можно ли фильтр сделать обязательным
         /// </summary>
-        public void CheckFilterValues<T>(T document, uint layerID, IFilterDTO historyFilter, IFilterDTO currentFilter)
-            where T : IImageDocument
-        {
+        /// <returns>
+        /// Opacity, LayerEnabled, BlendMode and IsHidden for what was carried over, or None.
+        /// </returns>
+        public HistoryFilterChanges CheckFilterValues<T>(T document, uint layerID, IFilterDTO historyFilter, IFilterDTO currentFilter)
+            where T : IImageDocument
+        {
+            var changes = HistoryFilterChanges.None;
+
             // Because the tolerance is double.Epsilon, any nonzero opacity difference triggers an
             // update.
             if (System.Math.Abs(currentFilter.Opacity - historyFilter.Opacity) > double.Epsilon)
             {
                 _layersManager.SetFilterOpacity(document, layerID, currentFilter.ID, historyFilter.Opacity);
+                changes |= HistoryFilterChanges.Opacity;
             }
 
             if (currentFilter.LayerEnabled != historyFilter.LayerEnabled)
@@ -139,17 +212,23 @@
                 // Only LayerEnabledEnum.Enabled maps to true; any other value disables the filter.
                 var enabled = historyFilter.LayerEnabled == Infrastructure.Enums.LayerEnabledEnum.Enabled;
                 _layersManager.SetFilterEnabled(document, layerID, currentFilter.ID, enabled);
+                changes |= HistoryFilterChanges.LayerEnabled;
             }
 
             if (historyFilter.BlendMode != currentFilter.BlendMode)
             {
                 _layersManager.SetFilterBlendMode(document, layerID, currentFilter.ID, historyFilter.BlendMode);
+                changes |= HistoryFilterChanges.BlendMode;
             }
 
             if (historyFilter.IsHidden != currentFilter.IsHidden)
             {
+                // The hidden flag is set on the DTO itself and does not go through the manager.
                 (currentFilter as FilterDTO).SetIsHiddenFilter(historyFilter.IsHidden);
-            }
+                changes |= HistoryFilterChanges.IsHidden;
+            }
+
+            return changes;
         }
 
         /// <summary>
